AutoSizeRectangle does not really spread its children over pages. When all the children are percentages, the first page takes every one of them and the remaining pages stay empty. Fixed-width children can also pile up far beyond a page's edge. A rectangle holding only fixed-width children is never laid out at all, so their left positions are not set.

Children should be divided by the width they occupy. A page other than the last should not be overfilled by fixed children unless a single one is wider than the page. Each page should start at its own left edge, or directly after earlier children that run past it. Fixed-only rectangles should be placed too. Single-page rectangles with percentage children must come out as they do now.

The page loop decides how many children a page takes by comparing SumWidth with the page width plus half of the next child's computed size. SumWidth grows only when FractionArray[j] is 0, that is, for fixed children. A percentage child adds to FractionSum and leaves SumWidth alone, so as far as the page break is concerned it takes up no room. With nothing but percentages, SumWidth stays at zero, the comparison keeps holding, and page one swallows the whole list.

Take a width of 20, two pages and four children at 25 percent. The pass over the whole width computes 5 for each, which is what I would expect to see on paper. The page loop then puts all four on page one, where RemainingWidth is 10, so each ends up 2.5 wide at 0, 2.5, 5 and 7.5. The second page holds nothing. Under the new rule the first two children have their middles at 2.5 and 7.5, inside a page of 10, while the third would have its middle at 12.5 and moves on. Both pages then hold two children of 5, at 0, 5, 10 and 15.

Fixed children suffer from the same comparison in another way. It asks whether the width already gathered is within the limit, not whether the next child fits. With the same width and pages, and children of fixed 6, fixed 6 and one percentage child, the checks on page one are 0 against 13, 6 against 13 and 12 against 14, so all three land there. RemainingWidth becomes 10 minus 12, and the percentage child gets a width of minus 2. With the new rule the second fixed child is refused, because together the two need more than 10. Page two then holds that child at 10 and the percentage child at 16 with a width of 4, ending exactly at 20.

The sizes from the first pass are the right yardstick for breaking pages, since they already say how much of the whole width each child would get. I count them for every child, fixed or not, and ask that a child's middle lies inside the page. I keep the notion of half a child from the existing condition because percentage children are stretched or squeezed afterwards to fill the page, so a strict fit would be needlessly harsh on them. Fixed children cannot be squeezed, so they must also fit beside the other fixed children of that page. Simply adding percentage sizes to the old running sum would not cure even the first example, because it would still let a child in after the page is already full.

Two details of that rule matter. A page always accepts its first child; otherwise one child wider than a page would leave page after page empty until the last. The fit test for fixed children also counts only 99.9 percent of the next child's size, so that a rounding error in the summed widths does not push away a column that exactly fills the page. The last page still takes whatever remains, and it can therefore still run over if the fixed widths are simply too large for the rectangle.

Better breaks make the final placement matter more. Today each child goes at the sum of the widths before it, with no regard for pages. Once a page can close with only a fixed child of 6 on it, the next page's first child would land at 6, in the middle of page one. So placement has to happen per page, starting at that page's left edge. If earlier children already run past that edge, for instance a fixed child of 12 on a page of 10, the next one starts at 12 instead, since starting at 10 would overlap it.

The other gap is the early return when FractionSum is 0. It sits ahead of the paging and the placement, so a rectangle with only fixed children leaves without any Left being assigned. Dropping the return lets those rectangles go through the same path. The sharing loop then needs its own check that FractionSum is not 0, because children that all carry zero percent would otherwise divide zero by zero. Such children may still have no Width when they are placed, so placement falls back to the computed size, which is zero for them.

For a single page the break rule never comes into play: the only page is also the last and takes everything. Its left edge is zero and the children follow one another by their widths, as they do now, so rectangles with percentage children keep their layout. The report code constructs an AutoSizeRectangle with no arguments, and that stays valid because the constructor and the signature of SetWidth are untouched. Whether that code asks for several pages still has to be checked, as its output would then change in the intended way.

I put the break decision in a small private method of its own. It needs two running totals, one for all children and one for the fixed ones, and squeezing both into the loop condition would make it unreadable. It works on the size and fraction arrays only, so it does not depend on what kind of item is being placed. The loop that totals fixed widths and fractions for the page stays and simply runs up to the index it is given.

Tests should pin the two worked examples, both widths and left positions. A fixed-only rectangle on one page, say 3 and 4 in a width of 10, should give left positions 0 and 3. A first child of 12 on a page of 10 followed by another fixed child should show the second starting at 12. I would also cover three fixed children of 0.1 on a non-final page 0.3 wide, to guard the rounding slack, and a single-page mix of fixed and percentage children to hold the present results.

@@ -1,9 +1,10 @@
 /*
  * Lays out a rectangle's child items across its width, optionally split over several pages.
  * Fixed-width children keep their size, and the rest share the leftover width in proportion to
- * their percentages. That sharing is done once over the whole width, then again for each page,
- * with each child's width pushed down through its own SetWidth. Finally the children are placed
- * left to right by cumulative width.
+ * their percentages. That sharing is done once over the whole width, which shows where the pages
+ * break, then again for each page, with each child's width pushed down through its own SetWidth.
+ * The children of a page are placed left to right from that page's left edge, also when all of
+ * them have fixed widths.
  */
 using System.Linq;
 
@@ -40,11 +41,8 @@
 
 			// Fixed-width items may have no PercentWidth; they count as 0 here.
 			var FractionSum = ReportItems.Sum(x => (double)(x.PercentWidth ?? 0));
-			if (FractionSum == 0)
-				return;
-
 			for (int i = 0; i < arry.Length; i++) {
-				if (arry[i].PercentWidth != null) {
+				if (arry[i].PercentWidth != null && FractionSum != 0) {
 					FractionArray[i] = (double)arry[i].PercentWidth;
 					// Shrinking both the remainder and the percentage total gives the last item
 					// exactly what is left. For example, with width 10, one fixed child of 4 and
@@ -57,15 +55,16 @@
 
 			var Now = Width / Pages; 
 			int Base = 0;
+			// Left edge of the current page, and the position where the next item goes.
+			Size PageLeft = Size.Zero;
+			Size Next = Size.Zero;
 			for (int i = 0; i < Pages; i++) {
 				SumWidth = Size.Zero;
 				FractionSum = default(double);
 				SumWidth = Size.Zero;
-				int j;
-				// A page takes items while the fixed width gathered so far stays within the page
-				// width plus half the next item's computed size. The last page takes all remaining
-				// items.
-				for (j = Base; j < arry.Length && (i == (Pages - 1) || SumWidth <= ((Now) + SizeArray[j] * .5)); j++) {
+				// The last page takes all remaining items.
+				int End = i == (Pages - 1) ? arry.Length : FindPageEnd(SizeArray, FractionArray, Base, Now);
+				for (int j = Base; j < End; j++) {
 					if (FractionArray[j] == 0) {
 						SumWidth += SizeArray[j];
 					} else {
@@ -74,7 +73,7 @@
 				}
 				RemainingWidth = (Width / Pages) - SumWidth;
 				if (FractionSum != 0) {
-					for (int k = Base; k < j; k++) {
+					for (int k = Base; k < End; k++) {
 						if (arry[k].PercentWidth != null) {
 							SizeArray[k] = (FractionArray[k] / FractionSum) * RemainingWidth;
 							RemainingWidth -= SizeArray[k];
@@ -84,13 +83,37 @@
 						}
 					}
 				}
-				Base = j;
+				// A page starts at its own left edge, or right after the earlier items if those
+				// run past that edge.
+				if (Next <= PageLeft)
+					Next = PageLeft;
+				for (int k = Base; k < End; k++) {
+					arry[k].Left = Next;
+					Next += arry[k].Width ?? SizeArray[k];
+				}
+				PageLeft += Now;
+				Base = End;
 			}
-			SumWidth = Size.Zero;
-			foreach (var item in ReportItems) {
-				item.Left = SumWidth;
-				SumWidth += (Size)item.Width;
+		}
+
+		// Returns the index just past the last item of the page that starts at First. A page always
+		// takes its first item. Any further item must have its middle inside the page, going by the
+		// computed sizes, and a fixed item must also fit beside the page's other fixed items.
+		private static int FindPageEnd(Size[] Sizes, double[] Fractions, int First, Size PageWidth) {
+			var Used = Size.Zero;
+			var Fixed = Size.Zero;
+			int End = First;
+			for (; End < Sizes.Length; End++) {
+				// The slack keeps a rounding error from turning away an item that just fits.
+				bool Fits = Used + Sizes[End] * .5 <= PageWidth
+					&& (Fractions[End] != 0 || Fixed + Sizes[End] * .999 <= PageWidth);
+				if (End > First && !Fits)
+					break;
+				Used += Sizes[End];
+				if (Fractions[End] == 0)
+					Fixed += Sizes[End];
 			}
-		 }
+			return End;
+		}
 	}
 }
